The registration-record and appointment-slot queries do not give every Item the same shape. When QueryRegRecord finds nothing or fails, its placeholder Item puts DoctorID third, while real Items put it after DepartmentAddress. Clients that read children by position therefore misread failure replies. QueryPreRegDoctorList is worse: a null query result crashes inside the failure branch, an empty result returns a List with no Item, and an unrecognised TIME_DESC label drops TimeRange altogether. Every Item in both replies should carry the same elements in the same order, with one placeholder Item whenever there is no data.

Both web methods build their reply by hand. Each Item is a run of CreateNode and AppendChild calls. QueryRegRecord has three copies of that run: one in the success loop, one in the no-data branch and one in the catch block. The success loop carries a comment saying consumers read the children by position and depend on the order. The order it builds is RegFlow, RegType, SeeTime, RegTime, SeeNO, the four patient fields, FeeType, FeeItem, DepartmentName, DepartmentAddress, DoctorID, DoctorName, TotalCost, PayTypeName. The two placeholder copies hold the same seventeen names, but they emit DoctorID right after RegType, and DoctorName only after DepartmentAddress. The copies have drifted apart, so the "same shape as on success" promise in their comments is false in the part that matters to a positional reader.

Take a request whose date window matches no registrations. Today the Item children run RegFlow, RegType, DoctorID, SeeTime, and so on. A client that treats the third child as SeeTime, which is right for success replies, reads DoctorID instead. All values are empty here, so the misread is quiet, but the shape still differs. The same holds for every exception reply.

QueryPreRegDoctorList has a related but worse set of problems. Its failure branch does not emit a placeholder. Instead it loops over dt.Rows.Count and reads dt.Rows[0] each time. The branch is entered when dt is null or has zero rows. With zero rows the loop does nothing, so the reply has ResultCode -1, the failure message and an empty List. That contradicts the catch block, which emits one placeholder Item, and also contradicts the neighbouring comment about ErrorMsg being the only thing that tells the failure cases apart. With dt null, the loop condition throws a NullReferenceException.

Following that null case through: SetNodeValue attaches nodes under response in call order. By the time the loop throws, the failure ResultCode and ErrorMsg are already attached. The catch then attaches a second ResultCode, a second ErrorMsg holding the exception text, and its own List. So a null result probably produces a reply with two ResultCode nodes, which is clearly not intended. The comment above the if already says a null result and an empty result both go to the failure branch, so the intended behaviour is plain.

The third gap is in the success loop's switch on the trimmed TIME_DESC. It has cases for "", "空", "昼夜", "上午", "白天", "下午" and "停诊", and no default. A label outside that set, say "夜间", yields an Item with only RegLimits and RemainNum. The comment even documents this. But it means the element count of an Item depends on the data, the same positional hazard as above.

I want one place that states the element order of each Item and that the placeholder paths build from. That way they cannot drift from the success path again. So I declare two static readonly string arrays on the partial class: RegRecordItemFields with the seventeen names in success order, and PreRegItemFields with TimeRange, RegLimits, RemainNum. In the no-data branch and catch block of QueryRegRecord, the sixty-odd lines of empty nodes become a foreach over RegRecordItemFields that creates an empty node for each name. The placeholder Item then has exactly the success order by construction. The same loop over PreRegItemFields replaces the hand-built placeholder in the QueryPreRegDoctorList catch block.

For the QueryPreRegDoctorList failure branch, I drop the row loop entirely. It never used its rows, since it read dt.Rows[0] and wrote only empty strings, and it was the source of the null crash. In its place goes a single placeholder Item built from PreRegItemFields. Nothing in the branch touches dt any more, so a null result no longer throws. It gets the ordinary failure reply with one ResultCode, one ErrorMsg and one empty Item. An empty result now gets that same single Item instead of an empty List.

For the unknown label, I add a default section to the switch that appends an empty TimeRange, and I rewrite the comment above the switch to say so. Any label outside the known set then behaves like "空" or "停诊". I considered emitting the raw label as TimeRange. But TimeRange holds a clock range such as "07:00-12:00", and putting free text there would hand clients something they cannot parse. An empty value is what the code already uses for labels it cannot map. The new variable in the default section needs a name no other case uses, because all switch sections share one scope.

I considered going further and rewriting the success loops to collect values into a dictionary, then emit them through the same arrays. That would tie the success path to the list too, and remove the possibility of the list and the loop disagreeing. It would also touch every lookup in the QueryRegRecord loop, which carries its own behaviour: the department and doctor fallbacks and the "0.00" balance fallback. That is a lot of churn for code whose order is already correct. I also considered removing the inner dt null check in the QueryPreRegDoctorList loop, which can never be false there. That would reindent forty lines without changing output. I leave both alone. Instead, the success-path comments in each method say the order matches the field list, so anyone reordering one knows to change the other.

This does change what callers receive, and the task says so. QueryRegRecord failure and exception replies now have DoctorID as the fourteenth child instead of the third, with the other sixteen elements keeping their relative order. QueryPreRegDoctorList gains an Item on the empty path. It replaces the exception reply on the null path with the normal failure reply. It adds an empty TimeRange for unknown labels. Success replies of QueryRegRecord are untouched. Success replies of QueryPreRegDoctorList change only for labels outside the switch.

Edge cases: the arrays are private static, so two instances of the service can use them at once. The tests construct PortForm in parallel, and nothing writes to the arrays after they are initialised, so no shared state is modified. The field names must be spelled exactly as in the success path, because a typo would silently create a different element. That is worth checking name by name against the CreateNode calls in the loop. The catch blocks still create their List and Item after attaching ResultCode and ErrorMsg, so List remains the last child of response.

A test should pin down that the Item in a QueryRegRecord exception reply has children named in the same sequence as a success Item. Malformed input XML probably reaches the catch without a database. The test should also check that QueryPreRegDoctorList returns exactly one Item, with TimeRange, RegLimits and RemainNum, on both its failure and exception paths. Whether the test project can stub ToOracle still has to be checked before the null and empty cases can be driven directly.

@@ -24,6 +24,28 @@
     /// </summary>
     public partial class PortForm : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Element names of a QueryRegRecord Item, in reply order. The success rows append their
+        /// children in this order, and the placeholder Items of the no-data and exception replies
+        /// are built from this list, so every Item has the same elements in the same positions.
+        /// </summary>
+        private static readonly string[] RegRecordItemFields = new string[]
+        {
+            "RegFlow", "RegType", "SeeTime", "RegTime", "SeeNO",
+            "PatientName", "PatientSexID", "PatientAge", "PatientID",
+            "FeeType", "FeeItem", "DepartmentName", "DepartmentAddress",
+            "DoctorID", "DoctorName", "TotalCost", "PayTypeName"
+        };
+
+        /// <summary>
+        /// Element names of a QueryPreRegDoctorList Item, in reply order, used for the placeholder
+        /// Items of the failure and exception replies.
+        /// </summary>
+        private static readonly string[] PreRegItemFields = new string[]
+        {
+            "TimeRange", "RegLimits", "RemainNum"
+        };
+
         /// <summary>
         /// Returns one Item per row of clinic_master that matches the patient, the date window and
         /// registration_status '1'. Each Item also draws on three lookups per row: the department
@@ -78,10 +100,11 @@
                     {
                         var dr = dt.Rows[i];
 
-                        // Child elements are appended in a fixed order, and consumers reading by
-                        // position depend on it: RegFlow, RegType, SeeTime, RegTime, SeeNO,
-                        // patient fields, FeeType, FeeItem, department, doctor, TotalCost,
-                        // PayTypeName.
+                        // Child elements are appended in the order RegRecordItemFields lists, and
+                        // consumers reading by position depend on it: RegFlow, RegType, SeeTime,
+                        // RegTime, SeeNO, patient fields, FeeType, FeeItem, department, doctor,
+                        // TotalCost, PayTypeName. The placeholder Items are built from that list,
+                        // so this sequence and the list must change together.
                         var row = outputxml.CreateNode("Item");
 
                         //门诊流水号
@@ -232,76 +255,13 @@
                     var list = outputxml.CreateNode("List");
 
                     // A single placeholder Item with every field empty keeps the reply's shape,
-                    // with one List and one Item, the same as on success.
+                    // with one List and one Item, and its elements follow RegRecordItemFields in
+                    // the same order as on success.
                     var row = outputxml.CreateNode("Item");
-
-                    //门诊流水号
-                    var regFlow = outputxml.CreateNode("RegFlow", "");
-                    row.AppendChild(regFlow);
-
-                    //挂号类型ID
-                    var regType = outputxml.CreateNode("RegType", "");
-                    row.AppendChild(regType);
-
-                    //挂号医生ID
-                    var docid = outputxml.CreateNode("DoctorID", "");
-                    row.AppendChild(docid);
-
-                    //挂号时段（预约叫号才会有值）
-                    var time_frame_no = outputxml.CreateNode("SeeTime", "");
-                    row.AppendChild(time_frame_no);
-
-                    //挂号时间
-                    var regtime = outputxml.CreateNode("RegTime", "");
-                    row.AppendChild(regtime);
-
-                    //挂号序号
-                    var seeno = outputxml.CreateNode("SeeNO", "");
-                    row.AppendChild(seeno);
-
-                    //病人姓名
-                    var patientname = outputxml.CreateNode("PatientName", "");
-                    row.AppendChild(patientname);
-
-                    //病人性别ID
-                    var patientsex = outputxml.CreateNode("PatientSexID", "");
-                    row.AppendChild(patientsex);
-
-                    //病人年龄
-                    var age = outputxml.CreateNode("PatientAge", "");
-                    row.AppendChild(age);
-
-                    //病人号
-                    var patientid = outputxml.CreateNode("PatientID", "");
-                    row.AppendChild(patientid);
-
-                    //费别ID
-                    var feeType = outputxml.CreateNode("FeeType", "");
-                    row.AppendChild(feeType);
-
-                    //收费项目代码（未处理：未知）
-                    var feeItem = outputxml.CreateNode("FeeItem", "");
-                    row.AppendChild(feeItem);
-
-                    //挂号科室名称
-                    var deptname = outputxml.CreateNode("DepartmentName", "");
-                    row.AppendChild(deptname);
-
-                    //挂号科室位置（未处理：未知）
-                    var deptaddress = outputxml.CreateNode("DepartmentAddress", "");
-                    row.AppendChild(deptaddress);
-
-                    //医生姓名
-                    var docname = outputxml.CreateNode("DoctorName", "");
-                    row.AppendChild(docname);
-
-                    //总金额
-                    var paytotal = outputxml.CreateNode("TotalCost", "");
-                    row.AppendChild(paytotal);
-
-                    //支付方式名称（记录的操作员）
-                    var paytypename = outputxml.CreateNode("PayTypeName", "");
-                    row.AppendChild(paytypename);
+                    foreach (var field in RegRecordItemFields)
+                    {
+                        row.AppendChild(outputxml.CreateNode(field, ""));
+                    }
                     list.AppendChild(row);
                     outputxml.SetNodeValue("response", list);
                 }
@@ -322,76 +282,13 @@
 
                 var list = outputxml.CreateNode("List");
 
-                // As in the no-data branch, one placeholder Item with empty fields is emitted.
+                // As in the no-data branch, one placeholder Item with empty fields is emitted, in
+                // the RegRecordItemFields order used on success.
                 var row = outputxml.CreateNode("Item");
-
-                //门诊流水号
-                var regFlow = outputxml.CreateNode("RegFlow", "");
-                row.AppendChild(regFlow);
-
-                //挂号类型ID
-                var regType = outputxml.CreateNode("RegType", "");
-                row.AppendChild(regType);
-
-                //挂号医生ID
-                var docid = outputxml.CreateNode("DoctorID", "");
-                row.AppendChild(docid);
-
-                //挂号时段（预约叫号才会有值）
-                var time_frame_no = outputxml.CreateNode("SeeTime", "");
-                row.AppendChild(time_frame_no);
-
-                //挂号时间
-                var regtime = outputxml.CreateNode("RegTime", "");
-                row.AppendChild(regtime);
-
-                //挂号序号
-                var seeno = outputxml.CreateNode("SeeNO", "");
-                row.AppendChild(seeno);
-
-                //病人姓名
-                var patientname = outputxml.CreateNode("PatientName", "");
-                row.AppendChild(patientname);
-
-                //病人性别ID
-                var patientsex = outputxml.CreateNode("PatientSexID", "");
-                row.AppendChild(patientsex);
-
-                //病人年龄
-                var age = outputxml.CreateNode("PatientAge", "");
-                row.AppendChild(age);
-
-                //病人号
-                var patientid = outputxml.CreateNode("PatientID", "");
-                row.AppendChild(patientid);
-
-                //费别ID
-                var feeType = outputxml.CreateNode("FeeType", "");
-                row.AppendChild(feeType);
-
-                //收费项目代码（未处理：未知）
-                var feeItem = outputxml.CreateNode("FeeItem", "");
-                row.AppendChild(feeItem);
-
-                //挂号科室名称
-                var deptname = outputxml.CreateNode("DepartmentName", "");
-                row.AppendChild(deptname);
-
-                //挂号科室位置（未处理：未知）
-                var deptaddress = outputxml.CreateNode("DepartmentAddress", "");
-                row.AppendChild(deptaddress);
-
-                //医生姓名
-                var docname = outputxml.CreateNode("DoctorName", "");
-                row.AppendChild(docname);
-
-                //总金额
-                var paytotal = outputxml.CreateNode("TotalCost", "");
-                row.AppendChild(paytotal);
-
-                //支付方式名称（记录的操作员）
-                var paytypename = outputxml.CreateNode("PayTypeName", "");
-                row.AppendChild(paytypename);
+                foreach (var field in RegRecordItemFields)
+                {
+                    row.AppendChild(outputxml.CreateNode(field, ""));
+                }
                 list.AppendChild(row);
                 outputxml.SetNodeValue("response", list);
             }
@@ -468,9 +365,9 @@
                         //时间范围
                         string time = dr["TIME_DESC"].ToString().Trim();
                         // The trimmed TIME_DESC label picks a fixed clock range, for example "上午"
-                        // gives "07:00-12:00" and "下午" gives "14:00-17:00"; "", "空" and "停诊" give
-                        // an empty TimeRange, and a label outside these cases adds no TimeRange
-                        // element at all.
+                        // gives "07:00-12:00" and "下午" gives "14:00-17:00"; "", "空", "停诊" and any
+                        // label outside these cases give an empty TimeRange, so every Item carries
+                        // the element.
                         switch (dr["TIME_DESC"].ToString().Trim())
                         {
                             case "":
@@ -497,6 +394,10 @@
                             case "停诊":
                                 var datetime5 = outputxml.CreateNode("TimeRange", "");
                                 row.AppendChild(datetime5);
+                                break;
+                            default:
+                                var unknownrange = outputxml.CreateNode("TimeRange", "");
+                                row.AppendChild(unknownrange);
                                 break;
 
 
@@ -570,8 +471,8 @@
                             row.AppendChild(remainnum);
                         }
 
-                        // Each Item is appended only after its TimeRange (when the label is
-                        // known), RegLimits and RemainNum are added.
+                        // Each Item is appended only after its TimeRange, RegLimits and RemainNum
+                        // are added, the same elements PreRegItemFields lists for placeholders.
                         list.AppendChild(row);
                     }
 
@@ -591,25 +492,15 @@
 
                     var list = outputxml.CreateNode("List");
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // One placeholder Item with empty fields is emitted whether dt is null or has
+                    // no rows, keeping the same List and Item shape as on success; dt itself is
+                    // not read here.
+                    var row = outputxml.CreateNode("Item");
+                    foreach (var field in PreRegItemFields)
                     {
-                        var dr = dt.Rows[0];
-
-                        var row = outputxml.CreateNode("Item");
-
-                        //时间范围
-                        var timerange = outputxml.CreateNode("TimeRange", "");
-                        row.AppendChild(timerange);
-
-                        //提供的挂号限额（ 门诊下午可预约数【限额】+当前预约总数【预约人数】）
-                        var reglmts = outputxml.CreateNode("RegLimits", "");
-                        row.AppendChild(reglmts);
-
-                        //提供的挂号限额（当前预约总数【预约人数】）
-                        var remainnum = outputxml.CreateNode("RemainNum", "");
-                        row.AppendChild(remainnum);
-                        list.AppendChild(row);
+                        row.AppendChild(outputxml.CreateNode(field, ""));
                     }
+                    list.AppendChild(row);
 
                     outputxml.SetNodeValue("response", list);
                 }
@@ -633,18 +524,10 @@
                     // One placeholder Item with empty TimeRange, RegLimits and RemainNum keeps the
                     // same List and Item shape as on success.
                     var row = outputxml.CreateNode("Item");
-
-                    //时间范围
-                    var timerange = outputxml.CreateNode("TimeRange", "");
-                    row.AppendChild(timerange);
-
-                    //提供的挂号限额（ 门诊下午可预约数【限额】+当前预约总数【预约人数】）
-                    var reglmts = outputxml.CreateNode("RegLimits", "");
-                    row.AppendChild(reglmts);
-
-                    //提供的挂号限额（当前预约总数【预约人数】）
-                    var remainnum = outputxml.CreateNode("RemainNum", "");
-                    row.AppendChild(remainnum);
+                    foreach (var field in PreRegItemFields)
+                    {
+                        row.AppendChild(outputxml.CreateNode(field, ""));
+                    }
                     list.AppendChild(row);
                 }
 
